The reception panel takes its automatic refresh period, in seconds, from a configuration setting and trusts whatever is stored. Zero, a negative number or a very large one makes setting up the refresh fail or gives a wrong period. A value of zero or less should mean the usual 30 seconds, and an excessive one the longest period the timer supports, for every automatic refresh of this panel. Valid values must behave as now.

RefreshTimerPeriod returns the stored TempoLimiteAtualizacaoExpedicao as it comes; the "30" passed along is presumably only a default for when nothing is stored, so a stored 0 or -5 is not replaced. The result is multiplied by 1000 and assigned to RefreshTimer.Interval, and System.Timers.Timer throws an ArgumentException for any interval of zero or less. The RefreshTimer property is already assigned at that point, so the failure leaves a half-configured timer behind: the line that copies the checkbox state into Enabled never runs, and the null check prevents the timer from being built properly later.

Large values fail differently. The product is an int multiplication, so without overflow checking a stored 3000000 becomes -1294967296 and ends in the same exception. A stored 5000000 wraps round to 705032704, which the timer accepts as roughly eight days, a period nobody asked for.

I want the correction inside RefreshTimerPeriod, because the number becomes unusable before the timer ever sees it. Catching the exception around the Interval assignment would miss the value that wraps to a positive number. Multiplying as a double would avoid the wrap, but it would still let through intervals beyond what the timer can handle. For zero and negatives I choose 30, the default the code already passes when reading the setting. Reading zero as "off" is tempting, but the checkbox already decides whether the timer is enabled, and a second hidden switch would contradict it. For the upper end I cap at int.MaxValue / 1000, which is 2147483 seconds, since someone storing a huge number wants rare refreshes and 30 seconds would be the opposite.

With the new lines, 0 and -5 both give 30 and an interval of 30000 ms, while 3000000 gives 2147483 and an interval of 2147483000 ms, which still fits an int. A stored 45 gives 45000 ms before and after, and 1 remains the smallest accepted period. The menu page and the service order screen, which open this form with and without a list, therefore see no difference under a valid setting. The worker registered with YodaWorkerJobMode.Permanent reads the same setting through its own copy of the call, so I route it through RefreshTimerPeriod too. How SetJobMode treats a non-positive interval still has to be checked, but sharing one rule keeps the two refresh paths from drifting apart.

A test should store 0, -5, 1, 45, 2147483, 2147484 and 3000000 in turn and check the Interval of the timer that gets built: 30000 for the first two, the value times 1000 for the next three, and 2147483000 for the last two. The boundary pair matters most, because it pins the cap to the last value whose product still fits. Text that is not a number is a separate matter: it probably fails or gets its default inside getConfigurationInt, and I leave that behaviour alone.

@@ -403,7 +403,7 @@
             var refreshWorker = new YodaWorkerBuilder(this)
                                      .SetMessage("Refresh de Página")
                                      .SetJob(() => RefreshPanel(Sender: null, e: null))
-                                     .SetJobMode(YodaWorkerJobMode.Permanent, new ConfiguracoesController().getConfigurationInt(LocacoesConfig.TempoLimiteAtualizacaoExpedicao, 30.ToString()))
+                                     .SetJobMode(YodaWorkerJobMode.Permanent, RefreshTimerPeriod())
                                      .Build();
             SimpleSingleton<Dalnovio.Framework.Yoda.YodaWorkerManager>.GetInstance().RegisterContextAction(refreshWorker);
             // The worker's state at build time is kept so that re-checking the box restores it,
@@ -642,7 +642,8 @@
             if (this.RefreshTimer == null)
             {
                 RefreshTimer = new System.Timers.Timer();
-                // The setting is in seconds; the default 30 gives 30000 ms.
+                // The period is in seconds and already limited to what fits here, so the product
+                // is always positive and never overflows; the default 30 gives 30000 ms.
                 RefreshTimer.Interval = RefreshTimerPeriod() * 1000;
                 RefreshTimer.Enabled = this.ce_autorefresh.Checked;
                 // With no SynchronizingObject set, Elapsed is raised on a thread-pool thread, not
@@ -653,11 +654,27 @@
         }
 
         /// <summary>
-        /// Reads the setting each time it is called; the timer reads it once, when built.
+        /// Refresh period, in seconds, used when the setting is missing or is not positive.
+        /// </summary>
+        private const int PeriodoPadraoAtualizacao = 30;
+        /// <summary>
+        /// Longest refresh period, in seconds, whose value in milliseconds still fits an int.
+        /// </summary>
+        private const int PeriodoMaximoAtualizacao = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Reads the setting each time it is called; the timer reads it once, when built. The
+        /// result always lies between 1 and PeriodoMaximoAtualizacao.
         /// </summary>
         private int RefreshTimerPeriod()
         {
-            return new ConfiguracoesController().getConfigurationInt(LocacoesConfig.TempoLimiteAtualizacaoExpedicao, 30.ToString());
+            int periodo = new ConfiguracoesController().getConfigurationInt(LocacoesConfig.TempoLimiteAtualizacaoExpedicao, PeriodoPadraoAtualizacao.ToString());
+
+            // The timer rejects an interval of zero or less, so such a setting counts as missing.
+            if (periodo <= 0)
+                return PeriodoPadraoAtualizacao;
+
+            return Math.Min(periodo, PeriodoMaximoAtualizacao);
         }
 
         /// <summary>
